The report has a lead-in, "Based on the analysis performed by this tool,", and separate verdict sentences that each start with a capital letter. Placed one after the other, they read as two broken halves, and nothing ties the OEM contact advice to the verdict that needs it. We want one place that gives the finished verdict text: a single, correctly cased sentence, followed by the contact advice only when the system is vulnerable, and by the further-information text on request. A missing verdict should be rejected. All existing texts must stay exactly as they are.

The class holds the report text as separate constants. MSG_PER_RESULT ends with a comma, and its comment says that it reads as a lead-in placed before one of the verdict sentences. The verdicts, however, are complete sentences with a capital first letter, such as MSG_MAY_BE and MSG_VULNERABLE. The comment describes a joined sentence that the constants cannot form by themselves: there is no space after the comma, and the capital is wrong in the middle of a sentence.

Take MSG_MAY_BE. Plain concatenation today gives "Based on the analysis performed by this tool,The system may be vulnerable, detection error." Whoever builds the report has to supply the space and either fix the capital or live with it. With ComposeVerdict and no further information requested, the same verdict gives "Based on the analysis performed by this tool, the system may be vulnerable, detection error." That is what the comment on the lead-in already promises.

The simplest alternative is to lower-case the verdict constants and put a space at the end of the lead-in. I reject it because these are public constants, and a verdict can just as well stand alone on a screen or in a report, where the capital is right. Changing the values would alter text that other code probably shows today. A second full-sentence constant for each verdict would avoid that, but it would keep two copies of every wording that could drift apart. Composing from the existing constants leaves each wording in one place.

The contact advice belongs with the composition too. CONTACT_OEM_MSG speaks of support and remediation, which makes sense for MSG_VULNERABLE and would be misleading after MSG_NOT_VULNERABLE or MSG_PATCHED. For MSG_VULNERABLE the result becomes "Based on the analysis performed by this tool, this system is vulnerable. Contact your OEM for support and remediation of this system." The two detection-error verdicts do not get the advice: they report an uncertain result, and MSG_MAY_BE_DRIVER already tells the user what to do next. The rule is an equality check against the constant, so it depends on callers passing the constants themselves, and the parameter documentation says so.

The further-information text is optional because some places that show a verdict are short on room. When it is requested, it starts on a new line. MORE_INFO_STR is a verbatim string whose value ends in a line break and eight spaces before the closing quote. I trim that tail in the composed result only, so the constant keeps its exact value for anything that prints it directly.

Lower-casing touches only the first character and uses the invariant culture. A verdict starting with "I" would otherwise turn into a dotless letter under a Turkish locale; none of the present verdicts starts that way, but the rule should not depend on the machine being scanned. Everything after the first letter stays as written, so the capital in "Please" inside MSG_MAY_BE_DRIVER remains. An empty or null verdict has no first letter and no meaning in the report, so it raises an ArgumentException instead of yielding a dangling lead-in.

Nothing existing changes in value or signature. MeDriverData calls WriteDebugLine with interpolated strings, and that method stays as it is with its empty body. The file's opening comment and the comments on the lead-in, the vulnerable verdict and the contact sentence should mention the joining, so that the next person who edits one of those texts knows that it also appears inside a longer one.

Tests should pin the exact result for each verdict constant without further information, and show that only MSG_VULNERABLE brings the contact sentence. One more case should request the further information and check that it begins on its own line and that the result ends without white space. Null and the empty string should both raise ArgumentException. Report code that joins these texts itself, if there is any, still has to be checked and moved over separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed user-facing text for the scan report: error notices, verdict sentences, section
- * headings and field labels. WriteDebugLine has an empty body, so debug messages passed to it are
+ * headings and field labels. ComposeVerdict joins the lead-in, a verdict sentence and the advice
+ * that goes with it into one text. WriteDebugLine has an empty body, so debug messages passed to it are
  * discarded.
  */
 using System;
@@ -18,6 +19,7 @@
         public const string MSG_MISSING_DLL_FILES = " Some DLL files are missing in the tool directory.";
         /// <summary>
         /// Ends with a comma, so it reads as a lead-in placed before one of the verdict sentences.
+        /// ComposeVerdict does the joining and adjusts the capital letter that follows.
         /// </summary>
         public const string MSG_PER_RESULT = "Based on the analysis performed by this tool,";
         public const string MSG_MAY_BE = "The system may be vulnerable, detection error.";
@@ -27,6 +29,9 @@
         /// </summary>
         public const string MSG_MAY_BE_DRIVER = "The system may be vulnerable, Please install MEI\\TXEI Driver, Detection error.";
         public const string MSG_NOT_VULNERABLE = "This system is not vulnerable.";
+        /// <summary>
+        /// The one verdict that ComposeVerdict follows with CONTACT_OEM_MSG.
+        /// </summary>
         public const string MSG_VULNERABLE = "This system is vulnerable.";
         public const string MSG_PATCHED = "This system was patched and is not vulnerable.";
         public const string MSG_RISK_ASSESSMENT = "Risk Assessment";
@@ -48,6 +53,9 @@
         public const string MSG_RECOVERY_FW_VERSION = "Recovery Version:";
         public const string MSG_FW_SVN = "SVN:";
         public const string MSG_PRIV = "This tool need elevated privileges to run.";
+        /// <summary>
+        /// Advice for a vulnerable system; it does not suit the other verdicts.
+        /// </summary>
         public const string CONTACT_OEM_MSG = "Contact your OEM for support and remediation of this system.";
 
         /// <summary>
@@ -60,6 +68,36 @@
         ";
 
         /// <summary>
+        /// Joins MSG_PER_RESULT and a verdict into a single sentence, lower-casing the verdict's first
+        /// letter because it no longer opens the sentence. MSG_VULNERABLE is followed by CONTACT_OEM_MSG.
+        /// </summary>
+        /// <param name="verdict">One of the verdict constants of this class.</param>
+        /// <param name="includeMoreInfo">True to append MORE_INFO_STR on a new line, without its
+        /// trailing white space.</param>
+        /// <exception cref="ArgumentException">The verdict is null or empty.</exception>
+        public static string ComposeVerdict(string verdict, bool includeMoreInfo)
+        {
+            if (string.IsNullOrEmpty(verdict))
+            {
+                throw new ArgumentException("A verdict sentence is required.", nameof(verdict));
+            }
+
+            string text = MSG_PER_RESULT + " " + char.ToLowerInvariant(verdict[0]) + verdict.Substring(1);
+
+            if (verdict == MSG_VULNERABLE)
+            {
+                text += " " + CONTACT_OEM_MSG;
+            }
+
+            if (includeMoreInfo)
+            {
+                text += Environment.NewLine + MORE_INFO_STR.TrimEnd();
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Calls compile and run but produce no output.
         /// </summary>
         public static void WriteDebugLine(string msg)
